Code that holds the selector tool settings can follow only one of the five while it runs: DisableUnsearchableEntityTypes has its own change event. The element explorer switch, the detection range and the two point selection switches have none, so a consumer that copied a value has no matching signal that it is stale. The one event there is also fires when the current value is assigned again, causing pointless refreshes. Every setting should offer a change event of the same type, named after it in the same way, and all five should fire only when the value really becomes different.

The setters in this class come in two shapes. EnableElementExplorer, EntityDetectionRange, IsSelectingGeometryPointsEnabled and IsSelectingNotchPointsEnabled each hand their property expression, field and value to Set and do nothing more. DisableUnsearchableEntityTypes does the same and then invokes DisableUnsearchableEntityTypesChanged. So there is already a pattern for telling a consumer about one particular setting, but it is applied to one in five.

That matters because these values are used by code that outlives a single read. The header comment says SelectorTool reads EntityDetectionRange for its selection assistant, and AlignParallelTool copies the same property into an object it sets up. Once a number is copied like that, a later assignment to the setting does not reach the copy by itself. The owner of the copy needs a signal, and for the range this class declares none of its own.

The second weakness is in the event that does exist. The comment in the DisableUnsearchableEntityTypes setter states it plainly: the event fires on every assignment, including one that passes the current value. SearchElements subscribes to this event and elsewhere returns the negation of the property, so its handler probably refreshes what can be searched. Doing that when nothing has changed is wasted work, and a name ending in Changed promises something else.

Set takes a property expression, so it probably raises a general property notification too. I could tell consumers to listen to that and compare property names. I prefer dedicated events because the class already offers one, SearchElements already consumes it, and a subscriber interested only in the range should not have to filter strings. Keeping the plain EventHandler type means a handler for one setting looks like a handler for any other, and the current subscription still compiles.

For detecting a change, the obvious shortcut is to use whatever Set returns. The present calls discard any result, though, so nothing in these lines establishes that it returns a flag. I would rather not rest the behaviour on an assumption about the base class. Instead each setter remembers the field before calling Set and looks at the field afterwards. That needs only what is already here: the field is passed by ref, and the getter returns that same field.

Comparing the field with its earlier content is also better than comparing the incoming value with it. If Set ever declines or adjusts a value, the incoming value would suggest a change that never reached storage. Looking at the stored result keeps the event honest, since a subscriber that reads the property in its handler sees the very value that caused the event. It also keeps the present order, with Set first and the dedicated event second.

The comparison and the invocation go into one small private generic method, because five copies of the same condition would invite one of them to drift. It receives the previous value, the current value and the delegate. The property expressions stay in the setters, as today, so the helper does not need to know the parameter type that Set expects. The delegate argument is evaluated after Set has run, so a handler attached or detached during Set is respected, just as it is with the present invocation.

Take DisableUnsearchableEntityTypes with a field that holds true. Under the present lines, assigning true calls Set and then invokes the event, so a subscriber runs once for nothing. Under the new lines the remembered value is true, the field is still true after Set, and the event stays silent. Assigning false gives one event in both cases, raised after Set has been called.

For EntityDetectionRange, suppose the field holds 20 and someone assigns 35. Today Set is called and no event of this class follows. With the new lines the remembered 20 differs from the stored 35, so EntityDetectionRangeChanged fires once, and a handler that reads the property gets 35. Assigning 35 a second time raises nothing.

The equality test goes through EqualityComparer, which needs the generic collections namespace. Besides serving bool and double with one method, it has a useful property for the range: it treats NaN as equal to NaN, where the != operator would report a change on every repeated assignment. I apply no tolerance. A move from 20 to 20.001 is a real change of the stored setting, and a consumer that wants to ignore small steps can decide that for itself.

Nested assignments deserve a thought. If something reacts inside Set by putting the old value back, the inner assignment raises its own event, while the outer setter finds the field as it was and stays quiet. That is acceptable, since the subscriber has been told once and reads the final value. Handlers that assign the same setting again also stop sooner than today: for DisableUnsearchableEntityTypes, reassigning the current value from within its own handler currently invokes the event again, and with the check it no longer does.

There are limits to keep in mind. The events come from the setters, so a loader that writes the private fields directly would not trigger them, exactly as with the existing event; whether loading works that way still has to be checked. They also belong to one instance. PatternEditorSettings hands out a new SelectorToolSettings from its default property on each access, so subscribing to such an object says nothing about the one in use. I should also confirm that SearchElements does not count on a repeated assignment to force a first refresh.

Tests should pin down, for each of the five settings, that a different value raises its event exactly once with the settings object as sender, that the handler already reads the new value, and that assigning the same value again raises nothing. One more case should show that changing one point selection switch leaves the other's event silent, because those two are the easiest to mix up. For the range, a repeated NaN is worth a line. The comments that describe the old firing rule have to change too, otherwise they would contradict the code.

@@ -1,11 +1,12 @@
 /*
  * Persistent settings for the selector tool. Each of the five values has a public default and a
  * serialization element that ties the private field's name to a version-1 XML name, reader and
- * builder. Setters go through Set with the matching property expression, and
- * DisableUnsearchableEntityTypes also raises its own change event. ToolType links these settings
+ * builder. Setters go through Set with the matching property expression and then raise the
+ * setting's own change event, provided the stored value is now different. ToolType links these settings
  * to SelectorTool, which reads EntityDetectionRange for its selection assistant.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Quaneren.Core.Serialization;
 
@@ -74,20 +75,41 @@
         /// </summary>
         public override Type ToolType => typeof(SelectorTool);
 
+        /// <summary>
+        /// Raised after EnableElementExplorer has taken a different value.
+        /// </summary>
+        public event EventHandler EnableElementExplorerChanged;
+
         public bool EnableElementExplorer
         {
             get => _enableElementExplorer;
-            set => Set(() => EnableElementExplorer, ref _enableElementExplorer, value);
+            set
+            {
+                var previous = _enableElementExplorer;
+                Set(() => EnableElementExplorer, ref _enableElementExplorer, value);
+                RaiseIfChanged(previous, _enableElementExplorer, EnableElementExplorerChanged);
+            }
         }
+
+        /// <summary>
+        /// Raised after EntityDetectionRange has taken a different value, so that code holding a
+        /// copy of the range can update it.
+        /// </summary>
+        public event EventHandler EntityDetectionRangeChanged;
 
         public double EntityDetectionRange
         {
             get => _entityDetectionRange;
-            set => Set(() => EntityDetectionRange, ref _entityDetectionRange, value);
+            set
+            {
+                var previous = _entityDetectionRange;
+                Set(() => EntityDetectionRange, ref _entityDetectionRange, value);
+                RaiseIfChanged(previous, _entityDetectionRange, EntityDetectionRangeChanged);
+            }
         }
 
         /// <summary>
-        /// Raised by the DisableUnsearchableEntityTypes setter.
+        /// Raised after DisableUnsearchableEntityTypes has taken a different value.
         /// </summary>
         public event EventHandler DisableUnsearchableEntityTypesChanged;
 
@@ -96,26 +118,58 @@
             get => _disableUnsearchableEntityTypes;
             set
             {
-                // The event fires after Set on every assignment, including one that passes the
-                // current value, because nothing here checks whether Set changed the field.
+                var previous = _disableUnsearchableEntityTypes;
                 Set(() => DisableUnsearchableEntityTypes, ref _disableUnsearchableEntityTypes, value);
-
-                DisableUnsearchableEntityTypesChanged?.Invoke(this, EventArgs.Empty);
+                RaiseIfChanged(previous, _disableUnsearchableEntityTypes, DisableUnsearchableEntityTypesChanged);
             }
         }
         
+        /// <summary>
+        /// Raised after IsSelectingGeometryPointsEnabled has taken a different value.
+        /// </summary>
+        public event EventHandler IsSelectingGeometryPointsEnabledChanged;
+
         public bool IsSelectingGeometryPointsEnabled
         {
             get => _isSelectingGeometryPointsEnabled;
-            set => Set(() => IsSelectingGeometryPointsEnabled, ref _isSelectingGeometryPointsEnabled, value);
+            set
+            {
+                var previous = _isSelectingGeometryPointsEnabled;
+                Set(() => IsSelectingGeometryPointsEnabled, ref _isSelectingGeometryPointsEnabled, value);
+                RaiseIfChanged(previous, _isSelectingGeometryPointsEnabled, IsSelectingGeometryPointsEnabledChanged);
+            }
         }
+
+        /// <summary>
+        /// Raised after IsSelectingNotchPointsEnabled has taken a different value.
+        /// </summary>
+        public event EventHandler IsSelectingNotchPointsEnabledChanged;
 
         public bool IsSelectingNotchPointsEnabled
         {
             get => _isSelectingNotchPointsEnabled;
-            set => Set(() => IsSelectingNotchPointsEnabled, ref _isSelectingNotchPointsEnabled, value);
+            set
+            {
+                var previous = _isSelectingNotchPointsEnabled;
+                Set(() => IsSelectingNotchPointsEnabled, ref _isSelectingNotchPointsEnabled, value);
+                RaiseIfChanged(previous, _isSelectingNotchPointsEnabled, IsSelectingNotchPointsEnabledChanged);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Raises a setting's change event, but only when its setter has left a different value in
+        /// the field. Assigning the current value again is therefore silent.
+        /// </summary>
+        private void RaiseIfChanged<T>(T previous, T current, EventHandler changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                return;
+            }
+
+            changed?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
